The missions popup knows how many rewards are waiting, yet a mission or achievement that can be claimed stays wherever the ordinary ordering puts it, so players may have to scroll to find it. Let designers choose, in the inspector, to have claimable entries listed first in all three lists, with the order otherwise kept. It should be off by default, so existing screens look the same.

The rebuild step collects the achievement and FTUE cells, lets OverwriteFTUEMissions adjust the FTUE ones, and goes straight to UpdateTabStack. Claimable state already matters there: GetClaimableCount over Missions and Achievements decides whether the Achievements tab becomes the default. So the screen can bring the player to the tab that holds a reward, but nothing between collection and the badge update moves that reward within its list. A claimable entry with a low place in the ordinary order stays low, and the player has to look for it.

I want a serialized switch beside the other v2 references, false by default, because list order is a presentation choice and screens already set up should not change on their own. The reordering itself belongs after OverwriteFTUEMissions. Doing it inside the collection step looks tempting, since ordering is probably settled there, but the FTUE overrides come later and, going by the method's name and position, can change which cell is claimable. Sorting earlier could therefore put the wrong FTUE tile on top. One pass over each finished list treats all three tabs alike.

Rather than calling List.Sort with a claimable comparison, I take the claimable cells out and insert them at the front. List.Sort is not stable, so cells that compare equal could swap places and spoil the existing order. FindAll and RemoveAll both keep relative order. Take a list A, B, C, D where only B and D are claimable: today it stays A, B, C, D, and with the switch on it becomes B, D, A, C. With the switch off it remains A, B, C, D. If nothing is claimable, or everything is, the result equals the input, and an empty list stays empty, so none of these needs a special branch.

The tab badges and the default-tab choice should not move. The lists keep exactly the same cells, and a count of claimable rewards does not depend on their order, so running the reordering before UpdateTabStack is harmless. What I still have to check is the moment after a claim: the visible tiles are probably refreshed in place, in which case a claimed tile keeps its position until the tab is next filled. I would be happy with that, as a tile jumping away under the player's finger would be worse.

A test should pin down four things: the mixed example above with the switch on, the same input untouched with it off, a list with no claimable cell, and an FTUE cell that only becomes claimable through the override yet still ends up first. It is also worth asserting that the claimable counts are equal with the switch on and off.

@@ -86,6 +86,11 @@
     [SerializeField] UITweenController switchTabHideTween;
     [SerializeField] UITweenController switchTabShowTween;
 	[SerializeField] ScrollerController Scroller;
+	/// <summary>
+	/// When set, cells with a reward to claim are listed before all others on every V2 tab. Off
+	/// keeps the plain collected order.
+	/// </summary>
+	[SerializeField] bool listClaimableFirst = false;
 	public bool TEST = false;
 	public const string MIssionSpriteCache = "mission";
 	/// <summary>
@@ -685,11 +690,29 @@
 		CollectActiveMissions (Achievements, RBEManager.Instance.lastAchievements, RBEManager.Instance.lastAchievementsUserData);
 		CollectActiveMissions (FTUE_Achievements, RBEManager.Instance.lastFTUE_Achievements, RBEManager.Instance.lastFTUE_AchievementUserData);
 		OverwriteFTUEMissions (FTUE_Achievements, RBEManager.Instance.lastFTUE_Achievements, RBEManager.Instance.lastFTUE_AchievementUserData);
+		// Runs after the FTUE overrides, because they can change which cells are claimable.
+		if (listClaimableFirst) {
+			MoveClaimableToTop (Missions);
+			MoveClaimableToTop (Achievements);
+			MoveClaimableToTop (FTUE_Achievements);
+		}
 		UpdateTabStack ();
 
 		if (!IsFTUE_AchievementAvailable() && (GetClaimableCount(Missions) == 0) && GetClaimableCount(Achievements) > 0 ) {
 			tabManager.SetDefaultOnTab( (int)MissionTab.Achievements);
 		}
+	}
+
+	/// <summary>
+	/// Moves claimable cells to the front and keeps the relative order inside both groups.
+	/// Example: A,B,C,D with B and D claimable becomes B,D,A,C.
+	/// </summary>
+	private void MoveClaimableToTop(List<MissionTileCell> _list)
+	{
+		// List.Sort is not stable, so the cells are split and joined again instead.
+		var claimableCells = _list.FindAll (m => m.claimable);
+		_list.RemoveAll (m => m.claimable);
+		_list.InsertRange (0, claimableCells);
 	}
 
 	public void UpdateTabStack()
